The hit sound on layer 23 targets is unreliable. It is meant to play on every other hit, but the first hit is silent if the gun last struck layer 22 or 24, or if the previous run on layer 23 stopped after an odd number of hits. The player opens fire on a fresh target and hears nothing. Each new run of hits on layer 23 should start with its sound and then alternate, whatever was shot before, even if separated hits then sound more often. Layers 22 and 24 must keep sounding on every hit.

The switch on typeImpact decides which audio the spawned bullet carries. For layer 23 it uses oneontowAudio as a toggle: when the flag is true the bullet gets audioType 2 and the flag goes false, otherwise the bullet gets nothing and the flag goes back to true. That is a sound thinning mechanism, and on an unbroken stretch of hits it does what its comment says.

The trouble is that layers 22 and 24 write to the same flag. Their condition is oneontowAudio || !oneontowAudio, which is always true, so every hit there sets audioType to 1 and leaves the flag false. The else arm that would restore it can never run. Whatever state layer 23 was in is overwritten, and always with the value that makes its next hit silent.

There is a second way to get the same silence. Nothing in the switch resets the flag when a run on layer 23 ends, so an odd number of hits leaves it false. Cases 4 and 20 do not touch it, so the next time layer 23 is struck the toggle resumes from the old run and the opening hit has no sound.

Two sequences make this concrete, both starting with the flag true as declared. For hits on 22, 23, 23, 23 the present lines give audio 1, none, 2, none; the new lines give 1, 2, none, 2. For hits on 23, 20, 23 the present lines give the first bullet audio 2 and the last one none, while with the new ones both layer 23 bullets get 2. Four straight hits on 23 give 2, none, 2, none either way, so sustained fire on one target sounds as it does today.

The narrowest fix would be to stop layers 22 and 24 from writing the flag. That cures the first sequence but not the second, because an odd run still carries over. Giving each layer its own flag has the same hole. What I want is for the alternation to belong to a run of hits, so I set the flag to true before the switch whenever typeImpact is anything but 23. This covers every other layer in one spot, and a miss too, provided a miss leaves some value other than 23 in typeImpact; it probably does, but that is worth confirming.

For layers 22 and 24 I have to choose between what the condition does and what its dead else arm hints at. Making them alternate would halve a sound that players currently get on every hit, which is a different decision and not needed here. I keep audioType 1 on every hit and drop the pretence of a toggle, and since the two cases are then identical they can share one body. In case 23 the toggle becomes a plain inversion after the check, which has the same effect as the two arms had.

One consequence is audible: hits on layer 23 that are separated by shots on something else now each get the sound, where before at most every other one did. I think that is right, since each is a fresh hit. It also cannot become denser than today's sustained fire. After a layer 23 bullet with audioType 2 the flag is false, so the next shot is either a silent hit on 23 or not a hit on 23 at all, and two consecutive shots never both get that type from case 23.

The flag is private, and PlayerMove only calls UpdateMe on the gun, so nothing outside has to change. A test should fire the two sequences above and check audioType on each bullet, add an even and an odd run on 23 separated by a miss, and pin that repeated hits on 22 and on 24 all get 1. For the silent bullets it should compare against whatever audioType the bullet prefab starts with, because the switch leaves that field alone in those cases.

@@ -28,6 +28,7 @@
 	public bool haveViseur;
 	
 	private bool oneontow=true;
+	// True when the next hit on layer 23 (cibleZoom) should get its audio type.
 	private bool oneontowAudio=true;
 	
 	// Use this for initialization
@@ -174,49 +175,32 @@
 			
 			bulletInstance.distanceFinal=distanceRayGun;
 			
+			// Any shot that is not on cibleZoom ends the run of hits there, so that the next run
+			// starts with its sound.
+			if(typeImpact!=23)
+			{
+				oneontowAudio=true;
+			}
+			
 			switch(typeImpact)
 			{
 			case 4:
 				bulletInstance.impactType=4;
 				break;
 			case 22:
-				
-				if(oneontowAudio || !oneontowAudio)
-				{
-					bulletInstance.audioType=1;
-					oneontowAudio=false;
-				}
-				else
-				{
-					oneontowAudio=true;
-				}
-				
-				break;
 			case 24:
-				
-				if(oneontowAudio || !oneontowAudio)
-				{
-					bulletInstance.audioType=1;
-					oneontowAudio=false;
-				}
-				else
-				{
-					oneontowAudio=true;
-				}
-				
+				// Every hit on these layers gets the audio type.
+				bulletInstance.audioType=1;
 				break;
 			case 23:
 				
-				// Alternates, so only every other shot on this layer gets the audio type.
+				// Alternates within a run of hits on this layer: the first hit gets the audio
+				// type, then every other one.
 				if(oneontowAudio)
 				{
 					bulletInstance.audioType=2;
-					oneontowAudio=false;
-				}
-				else
-				{
-					oneontowAudio=true;
-				}
+				}
+				oneontowAudio=!oneontowAudio;
 				
 				break;
 			case 20:
